The JobActivity tests pin each behaviour on a single case only. The clock-in gate is tried on row 0 alone. The filter is tried with one keyword. The reload is only shown to keep the cached list when the CMS is unreachable, never to fetch anything new. Nothing confirms that closing a prompt leaves the job list on top.

I want broader coverage of the same screen:
- the clock-in dialog on every row
- filters that keep all rows, one row or none
- a reload that brings in a job added on the server
- the list still on top after each prompt

This way a regression in any branch shows up.

The test class launches JobActivity against the CMS stand-in. `LaunchWithJobs` seeds jobs 201, 202 and 203 for the boss plus job 300 for another address, and writes the clock status into the preferences before the launch. The helpers `JobNums`, `CheckIn` and `DialogText` then read the list, tap a row's detail button and choosing option 1, and read the dialog text. Each fact exercises one branch of the check-in flow or the list.

The coverage is thin in a few places.

The clock-in test launches with status 0 and checks in row 0 only. Row 0 is job 201, the one with server status "5". A test that passes on that row says nothing about rows 1 and 2: job 202 has status "0", and job 203 has an end date that has already passed. The comment in `LaunchWithJobs` says 0 "brings up the clock-in dialog", so the gate is meant to come before every other branch. Only one row pins that. If the activity ever checked the end date or the job status before the clock status, row 2 would show the reschedule message instead, and nothing would notice.

The filter is checked once, inside the load test, with "pump 202", which leaves exactly one row. That does not show that a keyword shared by all rows keeps all of them. It also does not show that a keyword nobody matches empties the list. Those are the two ends where a filter typically goes wrong: one that always narrows to the first hit, or one that ignores the keyword when nothing matches.

The reload is tested only after both ports are pointed at ":9". That proves the list survives an unreachable CMS, but not that reload talks to the CMS at all. A reload that just redrew the cached rows would pass today.

The two dialog messages that are not job-specific are written inline as string literals. I am about to assert them in more places, so I want each spelled once.

For the clock-in gate I turn the existing fact into a theory over rows 0, 1 and 2, keeping its name. Each case launches with clock status 0, checks in the given row and expects the clock-in message. Each case also asserts that `device.Top` is still a `JobActivity`, since the dialog must not have navigated anywhere.

Under the present lines, row 2 is never tried with status 0. Under the new lines it must give "Sorry, You need to clock in before proceeding any jobs!" rather than the reschedule message. A theory fits better than three copied facts because the setup and assertion are identical and only the row differs.

For the filter I add a theory with a params string array of expected job numbers. xUnit accepts this with `InlineData`, so no extra import is needed. The cases follow from `BossJob`, which gives every listed job the detail "Fix pump " plus its id:
- "pump" should keep J-201, J-202 and J-203.
- "pump 203" should keep only J-203.
- "pump 999" should leave an empty list.

Job 300 has no detail at all and never appears in the list, so it cannot leak in.

The tap-type-apply sequence now appears in two tests, so I lift it into a small private helper that takes the keyword. The existing load test calls the helper with "pump 202" and keeps its comment and assertion unchanged. I am not adding a case-sensitivity or company-name case, because I do not know that the filter searches those fields. I only rely on the detail text that the existing comment already says it searches.

For the reload I add a fact that launches normally, then adds `BossJob(204, "0", "2099-12-31")` to `cms.Jobs`, taps `btn_reload` and expects J-201 through J-204. The job can only reach the list through the reload, since it did not exist at the first load. Today no test would catch a reload that skipped the network. With this fact, the list would stay at three rows and fail.

This assumes the stand-in serves `cms.Jobs` live after `StartCms`. It probably does, since the list is what the server reads from, but that still has to be checked when the test first runs. It also assumes the new row lands after the others, matching the insertion order the existing assertions already rely on.

In the status-0/reschedule test I keep every existing assertion. I add two `Assert.IsType<JobActivity>(device.Top)` checks:
- after the OK tap on the check-in prompt for J-202, to confirm OK only dismisses;
- after the reschedule message for J-203, to confirm that branch does not open the detail screen.

The reschedule literal moves to a constant; its text is character for character the same.

The two constants sit at the top of the class:
- `ClockInFirst` holds "Sorry, You need to clock in before proceeding any jobs!"
- `RescheduleFirst` holds "Sorry, this job has exceeded the scheduled time, please reschedule it!"

The J-202 prompt stays inline because it embeds a job number and is used once.

One comment becomes stale. The `BossJob` summary says the detail is "the text the filter test searches". There are now two filter tests, so I make it plural. No other comment is made false. `LaunchWithJobs`'s note about job 300 staying out of the list is still what every list assertion expects.

Edge cases:
- The empty-filter case relies on `JobNums` returning an empty array when the RecyclerView has no children. `Enumerable.Range(0, 0)` yields nothing, so the comparison with an empty params array holds.
- All rows are small and only three or four exist, so reading `ChildCount` is still reading every row.

Nothing in the untouched tests changes. The offline uploading-row test and the status-5 detail test keep their exact expectations.

@@ -13,10 +13,14 @@
     [Collection("device")]
     public class JobActivityTests : OnlineDeviceTest
     {
+        /// <summary>The dialog texts that do not name a job, shared by the check-in tests.</summary>
+        const string ClockInFirst = "Sorry, You need to clock in before proceeding any jobs!";
+        const string RescheduleFirst = "Sorry, this job has exceeded the scheduled time, please reschedule it!";
+
         /// <summary>
         /// Every field is filled so the list and detail screens have data to show; the id also
-        /// feeds JobNum ("J-201") and JobDetail ("Fix pump 201"), which is the text the filter test
-        /// searches.
+        /// feeds JobNum ("J-201") and JobDetail ("Fix pump 201"), which is the text the filter tests
+        /// search.
         /// </summary>
         static Job BossJob(int id, string status, string endDate) => new Job
         {
@@ -62,6 +66,14 @@
 
         string DialogText() => ((TextView)device.Find("txt_dialog")).Text;
 
+        /// <summary>Opens the filter panel, types the keyword and applies it.</summary>
+        void Filter(string keyword)
+        {
+            device.Tap("btn_filter");
+            device.Type("txt_filter_keyword", keyword);
+            device.Tap("btn_apply_filter");
+        }
+
         [Fact]
         public void Jobs_LoadFromTheCms_AndStillShowWhenItCannotBeReached()
         {
@@ -74,19 +86,51 @@
             device.Tap("btn_reload");
             Assert.Equal(new[] { "J-201", "J-202", "J-203" }, JobNums());
 
-            device.Tap("btn_filter");
             // "pump 202" matches only job 202's detail text, so exactly one row is left.
-            device.Type("txt_filter_keyword", "pump 202");
-            device.Tap("btn_apply_filter");
+            Filter("pump 202");
             Assert.Equal(new[] { "J-202" }, JobNums());
         }
 
+        /// <summary>
+        /// Every listed job's detail reads "Fix pump " plus its id, so "pump" keeps all three rows,
+        /// "pump 203" keeps one and "pump 999" none; job 300 has no detail and is never listed.
+        /// </summary>
+        [Theory]
+        [InlineData("pump", "J-201", "J-202", "J-203")]
+        [InlineData("pump 203", "J-203")]
+        [InlineData("pump 999")]
+        public void Filter_KeepsOnlyJobsWhoseDetailMatches(string keyword, params string[] expected)
+        {
+            LaunchWithJobs(1);
+            Filter(keyword);
+            Assert.Equal(expected, JobNums());
+        }
+
         [Fact]
-        public void CheckIn_NotClockedIn_AsksToClockIn()
+        public void Reload_PicksUpAJobAddedOnTheCms()
+        {
+            LaunchWithJobs(1);
+            // Job 204 exists only after the first load, so it can reach the list through the reload alone.
+            cms.Jobs.Add(BossJob(204, "0", "2099-12-31"));
+            device.Tap("btn_reload");
+            Assert.Equal(new[] { "J-201", "J-202", "J-203", "J-204" }, JobNums());
+        }
+
+        /// <summary>
+        /// With clock status 0 the clock-in dialog comes before every other branch: row 0 has status
+        /// "5", row 1 status "0" and row 2 an end date already past, and all three ask to clock in
+        /// while the list stays on top.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CheckIn_NotClockedIn_AsksToClockIn(int row)
         {
             LaunchWithJobs(0);
-            CheckIn(0);
-            Assert.Equal("Sorry, You need to clock in before proceeding any jobs!", DialogText());
+            CheckIn(row);
+            Assert.Equal(ClockInFirst, DialogText());
+            Assert.IsType<JobActivity>(device.Top);
         }
 
         [Fact]
@@ -108,9 +152,12 @@
             CheckIn(1);
             Assert.Equal("You must press [Check-in] button before proceeding Job[J-202]!", DialogText());
             device.Tap("btn_confirm_ok");
+            // OK only closes the prompt; the list is still the screen on top.
+            Assert.IsType<JobActivity>(device.Top);
 
             CheckIn(2);
-            Assert.Equal("Sorry, this job has exceeded the scheduled time, please reschedule it!", DialogText());
+            Assert.Equal(RescheduleFirst, DialogText());
+            Assert.IsType<JobActivity>(device.Top);
         }
 
         [Fact]
